When a tutorial step cannot be set up, the tutorial window says nothing. An unknown tutorial name or substep leaves it unconfigured at the world origin, and a null name throws. Visible bounds whose minimum exceeds the maximum go unremarked, as does a window with neither background nor arrow assigned. A click with no scene to receive it throws and is then lost for good.

Each case should log a message naming the window object, tutorial and substep, without throwing, and an undeliverable click should stay available. Valid steps, bounds and clicks must behave as today.

The setup in Init rests on two nested lookups: first the tutorial name in GameManager.Instance.tutorialInfos, then the substep in that tutorial's tutorialStepInfos. Neither check has an else. If either key is absent, the method simply ends with initialized still false, the position already at Vector3.zero, and no label, background or arrow touched. Nothing tells the person authoring the tutorial which of the two keys was wrong.

That matters because the name and number come from outside. SceneBase calls Init on the component it gets from a target object, passing a tutorial name, a substep id and a parent transform. A typo in the name or a substep missing from the data is an ordinary authoring mistake, and the only symptom is a window at the origin with whatever content it had before. I want that mistake to explain itself in the console.

Take a window object called TutorialArrowUp and a call with the name "intro" and substep 7, where "intro" exists but has no step 7. Under the present lines the outer check passes, the inner one fails, and Init returns in silence. Under the new lines the log reads: TutorialWindow 'TutorialArrowUp' (tutorial 'intro', substep 7): the tutorial exists but has no such substep, so the window is not set up. With "intor" instead, the message says the name is not in tutorialInfos, so the two mistakes can be told apart.

A null name is a slightly different failure. ContainsKey on a dictionary throws for a null key, and tutorialInfos is probably an ordinary dictionary, so the present code most likely ends in an ArgumentNullException that mentions neither the window nor the substep. I treat null as one more name that cannot be found. It prints as an empty pair of quotes, which is clear enough next to the object name, and a caller that used to get the exception now gets a warning and a window that is not set up.

To report both lookups I could add an else to each nested block, but each message would then sit some thirty lines below the condition it explains. Inverting the checks and returning early keeps every message beside its cause and leaves the successful path flat. The statements on that path keep their order and content: step info, initialized, background position, arrow position and tweens, title, text. Only their nesting changes.

I considered hiding the window or throwing when the step is missing, and I reject both. Hiding would change what appears on screen, and Init would then have to undo it on the next valid call. Throwing would interrupt the caller in a situation it currently survives. A warning gives the missing information and leaves the outcome alone. I stay with ContainsKey and the indexer for the lookups because the method already uses them on these collections.

There is a third setup fault that the present guards swallow. Background and arrow are each checked for null on their own, which is right, since a window may have only one of them. If both are unassigned, though, neither stored position is applied, and the per-frame visibility has nothing to switch, because it toggles one of those same two elements. I report that combination once the step is found and then carry on, so any labels that are assigned are still filled.

SetVisiblePosition has a quieter problem. It stores four integers without comparing them, and its documentation says the bounds are inclusive. If a minimum is above its maximum, no position can lie within them, so an initialized window stays hidden wherever it moves. Equal values are valid: a minimum and maximum of 50 still admit exactly 50. The check therefore uses a strict greater-than on each axis.

For instance, SetVisiblePosition(100, 0, 0, 50) gives x a minimum of 100 and a maximum of 0. Today those values are stored and nothing more happens; a window at local x 40 is below the minimum and above the maximum at once. With the change the same values are stored, and a warning reports visible bounds x 100 to 0, y 0 to 50. I don't swap the values, because a reversed pair may equally mean that one of the numbers is simply wrong, and guessing would cover that up.

A caller might set the bounds repeatedly, even every frame, for a moving target. Whether any does still has to be checked, but a warning per frame would bury everything else in the console. So I remember that reversed bounds have been reported and clear that in Init, next to useVisiblePosition, which gives one warning per step. The cost is that a second, different reversed pair within the same step stays quiet, which I accept, since the first one already points at the faulty caller.

The click handler has the most damaging gap. It sets clicked to true and only then goes through UIManager.Instance.sceneBase. If either of those is null, the call throws a NullReferenceException, and the flag has already been set. Every later click then fails the !this.clicked test and is dropped, so a tutorial waiting for "clickwindow" probably never advances until the window is initialized again.

I check for a receiver before the flag is set. With no scene base, the first click today throws and the second does nothing; after the change the first click logs an error and leaves clicked false, so a second click made once a scene is present is delivered. I keep the assignment ahead of SetTutorialEvent instead of moving it after, because the event may well lead to Init being called on this same window, and Init's reset of clicked must not be overwritten afterwards. An exception raised inside SetTutorialEvent still propagates as it does now.

All messages share the same beginning, so one small private method builds it from the object name, tutorial_name and substep_id. I pass this as the context argument as well, so that selecting the message in the editor leads to the object. The setup and bounds cases are warnings, since the game goes on; the click is an error, because it replaces an exception and a player action has failed to arrive. The header comment and the one on the bounds need a line each to say that these cases are logged.

Tests should pin the log text for an unknown name, a null name and an unknown substep, and check that the window remains at the origin in each case. For bounds, equal limits should log nothing, a reversed pair should log once however often it is set, and a new Init should allow it to be logged again. For clicks, one without a scene followed by one with a scene should send exactly one "clickwindow", and a third should send none. A valid step should produce no log output.

@@ -2,7 +2,9 @@
  * Shows a tutorial window and pointing arrow for one tutorial step, placing them from the step's
  * two stored positions and restarting the arrow's tweens. Each frame it can follow a parent
  * transform. It hides the window, or the arrow if there is no window, while its local position
- * lies outside the bounds set by SetVisiblePosition. The first click is reported as "clickwindow".
+ * lies outside the bounds set by SetVisiblePosition. The first click that a scene can receive is
+ * reported as "clickwindow". Steps that cannot be found, missing elements, reversed bounds and
+ * clicks without a scene are logged together with the window, tutorial and substep concerned.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
 
 	private int maxPosY;
 
+	private bool boundsReported;
+
 	public void Init(string _tutorial_name, int _substep_id, Transform _parentTransform = null)
 	{
 		this.tutorial_name = _tutorial_name;
@@ -51,44 +55,54 @@
 		this.initialized = false;
 		this.clicked = false;
 		this.useVisiblePosition = false;
-		if (GameManager.Instance.tutorialInfos.ContainsKey(this.tutorial_name))
+		this.boundsReported = false;
+		if (this.tutorial_name == null || !GameManager.Instance.tutorialInfos.ContainsKey(this.tutorial_name))
 		{
-			this.tutorialInfo = GameManager.Instance.tutorialInfos[this.tutorial_name];
-			if (this.tutorialInfo.tutorialStepInfos.ContainsKey(this.substep_id))
+			Debug.LogWarning(this.LogPrefix() + "the tutorial name is not in tutorialInfos, so the window is not set up.", this);
+			return;
+		}
+		this.tutorialInfo = GameManager.Instance.tutorialInfos[this.tutorial_name];
+		if (!this.tutorialInfo.tutorialStepInfos.ContainsKey(this.substep_id))
+		{
+			Debug.LogWarning(this.LogPrefix() + "the tutorial exists but has no such substep, so the window is not set up.", this);
+			return;
+		}
+		this.tutorialStepInfo = this.tutorialInfo.tutorialStepInfos[this.substep_id];
+		this.initialized = true;
+		if (this.spWindowBg == null && this.trArrowAnchor == null)
+		{
+			Debug.LogWarning(this.LogPrefix() + "neither spWindowBg nor trArrowAnchor is assigned, so the step's positions are not used.", this);
+		}
+		if (this.spWindowBg != null)
+		{
+			this.spWindowBg.transform.localPosition = new Vector3((float)this.tutorialStepInfo.pos1x, (float)this.tutorialStepInfo.pos1y, 0f);
+		}
+		if (this.trArrowAnchor != null)
+		{
+			this.trArrowAnchor.localPosition = new Vector3((float)this.tutorialStepInfo.pos2x, (float)this.tutorialStepInfo.pos2y, 0f);
+			// Restarting every tween under the arrow makes each new step's animation begin
+			// from its first frame.
+			UITweener[] componentsInChildren = this.trArrowAnchor.GetComponentsInChildren<UITweener>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
-				this.tutorialStepInfo = this.tutorialInfo.tutorialStepInfos[this.substep_id];
-				this.initialized = true;
-				if (this.spWindowBg != null)
-				{
-					this.spWindowBg.transform.localPosition = new Vector3((float)this.tutorialStepInfo.pos1x, (float)this.tutorialStepInfo.pos1y, 0f);
-				}
-				if (this.trArrowAnchor != null)
-				{
-					this.trArrowAnchor.localPosition = new Vector3((float)this.tutorialStepInfo.pos2x, (float)this.tutorialStepInfo.pos2y, 0f);
-					// Restarting every tween under the arrow makes each new step's animation begin
-					// from its first frame.
-					UITweener[] componentsInChildren = this.trArrowAnchor.GetComponentsInChildren<UITweener>();
-					for (int i = 0; i < componentsInChildren.Length; i++)
-					{
-						componentsInChildren[i].ResetToBeginning();
-						componentsInChildren[i].Play(true);
-					}
-				}
-				if (this.lbTitle != null)
-				{
-					this.lbTitle.text = this.tutorialStepInfo.title;
-				}
-				if (this.lbText != null)
-				{
-					this.lbText.text = "[aad7c0]" + this.tutorialStepInfo.text + "[-]";
-				}
+				componentsInChildren[i].ResetToBeginning();
+				componentsInChildren[i].Play(true);
 			}
+		}
+		if (this.lbTitle != null)
+		{
+			this.lbTitle.text = this.tutorialStepInfo.title;
+		}
+		if (this.lbText != null)
+		{
+			this.lbText.text = "[aad7c0]" + this.tutorialStepInfo.text + "[-]";
 		}
 	}
 
 	/// <summary>
 	/// Bounds are in local coordinates and inclusive, and they stay active until the next Init
-	/// clears useVisiblePosition.
+	/// clears useVisiblePosition. Bounds with a minimum above the maximum contain no position; they
+	/// are stored as given and logged once per Init.
 	/// </summary>
 	public void SetVisiblePosition(int _minPosX, int _minPosY, int _maxPosX, int _maxPosY)
 	{
@@ -97,12 +111,23 @@
 		this.minPosY = _minPosY;
 		this.maxPosX = _maxPosX;
 		this.maxPosY = _maxPosY;
+		if (!this.boundsReported && (this.minPosX > this.maxPosX || this.minPosY > this.maxPosY))
+		{
+			this.boundsReported = true;
+			Debug.LogWarning(this.LogPrefix() + "visible bounds x " + this.minPosX + " to " + this.maxPosX + ", y " + this.minPosY + " to " + this.maxPosY + " have a minimum above the maximum, so no position lies inside them.", this);
+		}
 	}
 
 	public void OnClickWindow()
 	{
 		if (!this.clicked)
 		{
+			// The click is only used up when a scene can receive it, so a later click still counts.
+			if (UIManager.Instance == null || UIManager.Instance.sceneBase == null)
+			{
+				Debug.LogError(this.LogPrefix() + "there is no scene to receive \"clickwindow\", so the click is not counted.", this);
+				return;
+			}
 			this.clicked = true;
 			UIManager.Instance.sceneBase.SetTutorialEvent("clickwindow", null, 0);
 		}
@@ -148,4 +173,10 @@
 			}
 		}
 	}
+
+	// Every message of this window starts with the object, tutorial and substep it concerns.
+	private string LogPrefix()
+	{
+		return "TutorialWindow '" + base.name + "' (tutorial '" + this.tutorial_name + "', substep " + this.substep_id + "): ";
+	}
 }
